Person offers no way to learn that someone has moved. The runtime already tells the object when one of its single links changes, but Person ignores that call, so a view or service that cares about the Home link must keep its own copy of the old building and compare, or derive a class just to listen.

Code holding a Person should be able to subscribe to a HomeChanged event and receive the building before and the building after, either of which may be null. Changes to other links, and assignments that leave Home as it was, should stay silent. Existing reads and writes must behave as they do today.

Person implements ISingleLinkCatcher, and its SingleLinkModified receives the association end together with the old and the new linked object. The body is empty, and the comment above it says outright that no extra work happens on such changes. So the one moment at which the class holds both the previous and the next building passes without anyone outside hearing of it.

For a caller this is awkward. Home has a getter and a setter, and the setter simply writes the value through eco_Content. Someone who wants to react to a move has to remember the earlier building, read Home again at some later point and compare. The other way is to derive from Person and implement the catcher again, which the program's tests already do with a tracking subclass. That is reasonable for a test, but not for a page that only wants to refresh an address.

The obvious alternative is to raise the event from the Home setter: read the old value, write the new one, notify. I decide against it because of what the comment in that setter says. Home is the 0..1 end of an association whose other end is Building.Residents, so the same link can probably also be changed by adding a person to a building's residents. A notification in the setter would miss that path. SingleLinkModified follows the link and not one particular way of writing it, and it is handed the old value, so no extra read of the slot is needed either.

Person needs to react to one end only. In the base class the other association, OwnedBuildings, is a list and not a single link, but subclasses exist in the program, and a subclass may well have a single link of its own. If that link also pointed to a building, testing the type of the values would not tell the two apart. I therefore compare the name of the association end with "Home" and return for anything else. The property is called Home and its UmlElement attribute gives no different name, so the model name should be the same. A test should still confirm this, because a mismatch would make the event silent and not fail loudly.

The second condition concerns an assignment that changes nothing. I do not know whether the runtime calls the catcher when the same building is assigned again, so I do not want the meaning of the event to depend on it. If the old and the new value are the same reference, including both being null, the method returns before anything is raised. Reference comparison is the right one here, since the question is whether the link points to another object and not whether two buildings look alike.

Take a person without a home who is given a building with the address "EasyStreet 1". At present SingleLinkModified is called with null and that building, does nothing, and nobody is told. With the new body the end is named Home and the two values differ, so HomeChanged is raised with OldHome null and NewHome set to the building. If Home is then set to null, the arguments are the other way round: OldHome is the EasyStreet building and NewHome is null. If the same building were reported as both old and new, the handlers would not run at all.

The event data goes into a small class of its own, HomeChangedEventArgs, with two read-only properties typed as Building. Passing on the IEcoObject values directly would push a cast onto every subscriber, although the Home property already promises a Building. I use a direct cast in SingleLinkModified and not a conversion that yields null on failure. A null has a meaning here, namely that there is no home on that side, and a value of an unexpected type should not be disguised as a move out. The Home getter casts in the same way.

Raising goes through a protected virtual OnHomeChanged, the usual .NET arrangement. It lets a subclass act on a move without taking over the whole catcher. The handler is copied to a local variable before the null check, so an unsubscription between the check and the call does no harm. A person with no subscribers gets only the two comparisons, one small object and a null check, and nothing else happens.

SingleLinkModified itself keeps its signature and stays non-virtual. The tracking subclass in the tests declares its own version with new and lists the interface again, so the runtime reaches that version for its instances. Such an object does not raise HomeChanged unless its method calls the base one. That is the consequence of replacing the catcher, and it leaves the subclass behaving as it does now. Changing the method to virtual would not alter this and would only blur which hook is meant for overriding.

Handlers run inside the runtime's notification, and I add no catch around them. An exception thrown by a subscriber therefore leaves SingleLinkModified and probably surfaces at the assignment that caused it. Swallowing it would hide faults, and logging it would be a policy that this class has no reason to set. I also advise subscribers to use the two buildings in the event data and not to read Home again, because the exact moment of the call relative to the slot update is the runtime's affair. Whether the catcher is also called while links are being loaded from storage still has to be checked; the event reports whatever the runtime reports.

The comments need care as well. The file header calls SingleLinkModified empty and the summary on the method says that its empty body does nothing, and both become false. The setter comment should say why nothing is raised there, since a later reader would otherwise be tempted to add a second notification and produce the event twice. The event is an ordinary CLR member without a UmlElement attribute, just as SingleLinkModified has none, so it should not become part of the model or of what is stored.

A test should subscribe to one person and pin down five things. Setting a first home gives null and the building, moving to a second gives both in the right order, and clearing gives the second building and null. Assigning the current home again gives no event, and neither does adding to OwnedBuildings. One further case should change the link through the building's residents and expect a single event on the person, because that path is the reason for choosing the catcher over the setter.

@@ -1,7 +1,8 @@
 /*
  * Adds Person's modeled members: a derived FullName, the LastName, DateOfBirth and FirstName
  * attributes, the OwnedBuildings list and the Home link, all read and written through slots of
- * eco_Content. Person also implements ISingleLinkCatcher through an empty SingleLinkModified.
+ * eco_Content. Person also implements ISingleLinkCatcher: SingleLinkModified watches the Home link
+ * and raises HomeChanged, which carries the old and the new building in HomeChangedEventArgs.
  */
 using System;
 using Eco.ObjectImplementation;
@@ -12,6 +13,37 @@
 
 namespace Package1
 {
+	/// <summary>
+	/// Tells the receiver of Person.HomeChanged which building was left and which was moved to.
+	/// </summary>
+	public class HomeChangedEventArgs : EventArgs
+	{
+        private readonly Building m_OldHome;
+        private readonly Building m_NewHome;
+
+        public HomeChangedEventArgs(Building oldHome, Building newHome)
+        {
+            m_OldHome = oldHome;
+            m_NewHome = newHome;
+        }
+
+        /// <summary>
+        /// The home before the change, or null if the person had none.
+        /// </summary>
+        public Building OldHome
+        {
+            get { return m_OldHome; }
+        }
+
+        /// <summary>
+        /// The home after the change, or null if the person has none any more.
+        /// </summary>
+        public Building NewHome
+        {
+            get { return m_NewHome; }
+        }
+	}
+
 [UmlElement(Id="a95c9fb1-723e-4337-8d9d-bee9262c9882")]
 	public partial class Person: ISingleLinkCatcher
 	{
@@ -74,6 +106,27 @@
             }
         }
         #endregion // Properties
+
+        #region Events
+        /// <summary>
+        /// Raised when the Home link goes to another building, or to none. Not part of the model.
+        /// Handlers should use the buildings in the event data rather than read Home again.
+        /// </summary>
+        public event EventHandler<HomeChangedEventArgs> HomeChanged;
+
+        /// <summary>
+        /// Raises HomeChanged. A subclass that overrides this should call the base method, or
+        /// the subscribers are not told.
+        /// </summary>
+        protected virtual void OnHomeChanged(HomeChangedEventArgs e)
+        {
+            EventHandler<HomeChangedEventArgs> handler = HomeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion // Events
         
         #region Associations
         /// <summary>
@@ -94,6 +147,7 @@
         /// Pointer accessor
         /// </summary>
         /// <value><c>Building</c> in association <c>  HomePersonResidents</c></value>
+        /// <remarks>Subscribe to <c>HomeChanged</c> to be told when this link changes.</remarks>
 		[UmlElement("AssociationEnd", Id="c211bc7b-a528-48fd-ba37-32a7e61e80f4", Index=5), UmlMetaAttribute("multiplicity", "0..1"), UmlMetaAttribute("association", typeof(Package1Package.BuildingHomePersonResidents), Index = 1)]
 		public Building Home
 		{
@@ -102,17 +156,29 @@
 				return (Building)eco_Content.get_MemberByIndex(Eco_LoopbackIndices.Home);
 			}
             // Setting Home changes the 0..1 end of the residents association, whose other end is
-            // Building.Residents.
+            // Building.Residents. HomeChanged is not raised here but in SingleLinkModified, so that
+            // it follows the link itself and not just this way of setting it.
             set { eco_Content.set_MemberByIndex(Eco_LoopbackIndices.Home, value); }
 		}
 		#endregion // Associations
 
         /// <summary>
         /// Receives the association end and the old and new linked objects through
-        /// ISingleLinkCatcher; the empty body means no extra work happens on such changes.
+        /// ISingleLinkCatcher, and raises HomeChanged when the end is Home and the building differs.
         /// </summary>
         public void SingleLinkModified(IAssociationEnd ae, IEcoObject oldValue, IEcoObject newValue)
         {
+            // A subclass may have single links of its own, even to buildings, so go by the end.
+            if (ae.Name != "Home")
+            {
+                return;
+            }
+            // Linking the same building again is not a move.
+            if (object.ReferenceEquals(oldValue, newValue))
+            {
+                return;
+            }
+            OnHomeChanged(new HomeChangedEventArgs((Building)oldValue, (Building)newValue));
         }
     }
 }
